The category manager always offers the full set of operations. A host page that only wants to show a questionnaire's categories cannot ask for that: opening the control directly on one category always gives an edit form, or an insert form when no category is set, and the list always accepts add, modify and remove.

Let a host set a boolean IsReadOnly property on the control, off by default. When it is on, categories can be listed and viewed but not added, changed or deleted, and a form opened earlier can no longer save. Hosts that leave it off must see no difference.

The control takes its behaviour from a few ViewState-backed properties that the host sets. IsCloseManageFunction decides whether the detail panel opens directly, and ColumnID picks the category. Neither says whether the user may change anything. In OnPreRender the direct mode has two outcomes: insert when ColumnID is 0, and a built "Modify" command otherwise. Both are forms for changing data, so a host cannot open one category just to look at it.

The list has the same gap. GridViewTb_e_Column_RowCommand lowercases the command name and switches on it, and every command it knows is honoured unconditionally. "view" already does what a display-only host wants, since it shows the record read-only with all three action buttons hidden. The read-only rendering exists, then, and what is missing is a way for the host to confine the control to it.

I add IsReadOnly next to the other properties, kept in ViewState and false when unset, as its neighbours are. The program already declares two instances of this control, ColumnManagerList and ColumnManagerDetail. Neither can be setting a property that does not exist yet, so the default has to mean exactly today's behaviour. Every new branch therefore depends on IsReadOnly being true.

For the grid commands I prefer turning "modify" and "remove" into "view" before the switch over writing a second read-only path. The view branch already sets ColumnID, the mode, the header and the buttons, so nothing needs copying. It also covers the direct mode for free, because OnPreRender goes through the same handler. A small test, IsChangeCommand, names the two commands in one place, and both the handler and the button hiding use it.

Take a host with IsCloseManageFunction true and ColumnID 12. Today OnPreRender builds a command named "Modify" with argument 12, the handler lowercases it to "modify", and the edit form opens. With IsReadOnly on, the same command arrives as "modify", becomes "view", and category 12 opens read-only. With IsReadOnly off, the switch receives "modify" as before.

Now take the same host with ColumnID 0. Today ImageButtonAdd_Click is called and an insert form opens. In read-only mode there is no category to view and inserting is not allowed, so an empty detail panel would be the only thing left to show. I let this case fall through to the list instead, where the user can pick something to view. That is why the condition in OnPreRender looks at IsReadOnly and ColumnID together with IsCloseManageFunction.

ImageButtonAdd_Click also needs its own check, because the click can still arrive from a page rendered before the host turned the option on. Returning at the top is enough. It happens before DisplaySwitch is called and before IsFirstLoad is cleared, so the panel is either left as it was or chosen again by OnPreRender.

The harder case is a form that is already open. A user may have an edit or insert form on screen when the host sets IsReadOnly on the next postback, and pressing save would then go through. I hook ItemInserting, ItemUpdating and ItemDeleting on the DetailsView in OnInit. All three argument types derive from CancelEventArgs, so one handler serves them. Cancelling at this level stops the operation before the data source is asked to do anything, and it covers delete in the same way as the other two.

Cancelling alone would leave the user looking at a form that silently refuses. So the handler also sets IsFirstLoad back to true, and OnPreRender chooses a starting panel afresh under the read-only rules: the list for a managing host, or the read-only view for a host that opened one category. What the user typed is lost, but it could not have been saved anyway. If the user does not press save, the open form simply stays until they do something else.

Buttons that no longer work should not be offered either. I hide the grid's modify and remove buttons by walking its child controls and looking at CommandName through IButtonControl, rather than by guessing control IDs. For the add button I have only an ID to go on, and ImageButtonAdd is probably right given the handler's name. That still has to be checked against the markup. If it is wrong, FindControl returns null, the button stays visible, and clicking it does nothing.

I hide them in Render rather than in OnPreRender, for two reasons. The GridView can still bind itself during its own pre-render, which comes after the parent's, and that would recreate rows with visible buttons. View state is also saved before rendering, so a Visible value set in Render is not carried to the next request. If a host later turns IsReadOnly off, the buttons come back by themselves, without the control having to remember what it hid.

I considered leaving all this to the hosts, which could hide buttons or avoid the control. They would have to reach into the grid and the DetailsView from outside, and they still could not change what OnPreRender opens, because that choice is made here. The option belongs in this class, where the starting panel is chosen and the commands are handled.

A few comments stop being wholly true and have to follow. The file header and the note in the ColumnID getter both say that 0 leads to insert mode, the add handler's summary says OnPreRender calls it when ColumnID is 0, and the comment beside the built "Modify" command says it selects edit mode. Each needs its read-only exception, and the row command's summary should mention the substitution.

A test should pin down the default first: with IsReadOnly unset, ColumnID 12 in direct mode gives edit mode and ColumnID 0 gives insert mode. With it set, ColumnID 12 should give the read-only view, ColumnID 0 should give the list, and "modify" and "remove" from the grid should both end in the read-only view. The case most worth covering is the late switch: open an edit form, set IsReadOnly on the postback that saves, and check that nothing is written and that the form is gone. Turning the option off again should bring the grid buttons back.

@@ -3,7 +3,9 @@
  * views, adds, edits or deletes one of them. The host must set QueryID, and reading it unset
  * throws. ColumnID picks the category, and IsCloseManageFunction makes OnPreRender open the detail
  * panel directly, in insert mode when ColumnID is 0 and in edit mode otherwise, instead of the
- * list. While IsFirstLoad is true, Page_Load and OnPreRender choose the starting panel. Grid
+ * list. With IsReadOnly set the categories can only be listed and viewed: the chosen category
+ * opens read-only, the list is shown when ColumnID is 0, and nothing can be saved or deleted.
+ * While IsFirstLoad is true, Page_Load and OnPreRender choose the starting panel. Grid
  * commands and the add button set the DetailsView mode, hide buttons that don't apply and clear
  * IsFirstLoad so later postbacks keep the chosen panel. A successful insert, update or delete
  * redirects to the same URL with parm set to the questionnaire root "0|QueryID".
@@ -49,7 +51,7 @@
         get
         {
             // 0 means no category is chosen: the detail select is cancelled, and OnPreRender opens
-            // insert mode.
+            // insert mode, or the list when IsReadOnly is set.
             if (ViewState["ColumnID"] == null)
             {
                 ViewState["ColumnID"] = 0;
@@ -100,6 +102,26 @@
         set
         {
             ViewState["IsCloseManageFunction"] = value;
+        }
+    }
+
+    /// <summary>
+    /// 是否只读：true 时只能浏览栏目，不能增加、修改和删除
+    /// </summary>
+    public bool IsReadOnly
+    {
+        get
+        {
+            if (ViewState["IsReadOnly"] == null)
+            {
+                // Defaults to false, which keeps all management functions available.
+                ViewState["IsReadOnly"] = false;
+            }
+            return (bool)ViewState["IsReadOnly"];
+        }
+        set
+        {
+            ViewState["IsReadOnly"] = value;
         }
     }
 
@@ -198,10 +220,17 @@
 
     /// <summary>
     /// Switches the DetailsView to insert mode and hides the delete and update buttons. OnPreRender
-    /// also calls this with dummy arguments when ColumnID is 0.
+    /// also calls this with dummy arguments when ColumnID is 0 and IsReadOnly is not set. In
+    /// read-only mode a click changes nothing.
     /// </summary>
     protected void ImageButtonAdd_Click(object sender, EventArgs e)
     {
+        // The click can still come from a page rendered before the host set IsReadOnly.
+        if (IsReadOnly)
+        {
+            return;
+        }
+
         DisplaySwitch("divDetail", true);
 
         //改变 DetailView 的模式
@@ -229,13 +258,20 @@
     /// The command name is lowercased. "view" shows read-only with all three action buttons hidden,
     /// "modify" shows edit mode with only update kept, and "remove" shows read-only with only
     /// delete kept plus LabelDeleteWarning. An unknown command changes no mode but still sets the
-    /// text box attributes and clears IsFirstLoad.
+    /// text box attributes and clears IsFirstLoad. With IsReadOnly set, "modify" and "remove" are
+    /// handled as "view".
     /// </summary>
     protected void GridViewTb_e_Column_RowCommand(object sender, GridViewCommandEventArgs e)
     {
         #region 由命令源修改DetailsViewMode状态
 
-        switch (e.CommandName.ToLower())
+        string commandName = e.CommandName.ToLower();
+        if (IsReadOnly && IsChangeCommand(commandName))
+        {
+            commandName = "view";
+        }
+
+        switch (commandName)
         {
             case "view":
                 DisplaySwitch("divDetail", true);
@@ -417,9 +453,12 @@
 
         if (IsFirstLoad)
         {
+            // Read-only mode cannot insert, so without a category there is no detail to open.
+            bool isNothingToView = IsReadOnly && ColumnID == 0;
+
             // In single-item mode the detail opens directly, otherwise the list is shown and
             // bound.
-            if (IsCloseManageFunction)
+            if (IsCloseManageFunction && !isNothingToView)
             {
                 DisplaySwitch("divDetail", true);
 
@@ -432,7 +471,8 @@
 
                     GridViewCommandEventArgs dataRowCommand;
                     // A "Modify" command is built for ColumnID, and RowCommand lowercases it to
-                    // "modify", which selects edit mode.
+                    // "modify", which selects edit mode, or the read-only view when IsReadOnly is
+                    // set.
                     dataRowCommand = new GridViewCommandEventArgs(new object(), new CommandEventArgs("Modify", ColumnID));
                     GridViewTb_e_Column_RowCommand(GridViewTb_e_Column, dataRowCommand);
                 }
@@ -445,6 +485,83 @@
         }
 
         base.OnPreRender(e);
+    }
+
+    /// <summary>
+    /// 注册详细信息的保存和删除检查
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnInit(EventArgs e)
+    {
+        DetailsViewTb_e_Column.ItemInserting += new DetailsViewInsertEventHandler(DetailsViewTb_e_Column_Changing);
+        DetailsViewTb_e_Column.ItemUpdating += new DetailsViewUpdateEventHandler(DetailsViewTb_e_Column_Changing);
+        DetailsViewTb_e_Column.ItemDeleting += new DetailsViewDeleteEventHandler(DetailsViewTb_e_Column_Changing);
+
+        base.OnInit(e);
+    }
+
+    /// <summary>
+    /// Runs before every insert, update and delete of the DetailsView. In read-only mode it cancels
+    /// the operation, which can still come from a form opened before IsReadOnly was set.
+    /// </summary>
+    private void DetailsViewTb_e_Column_Changing(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+        if (IsReadOnly)
+        {
+            e.Cancel = true;
+            // Lets OnPreRender replace the open form with the read-only starting panel.
+            IsFirstLoad = true;
+        }
+    }
+
+    /// <summary>
+    /// Hides the add, modify and remove buttons in read-only mode. View state is already saved at
+    /// this point, so the buttons come back once IsReadOnly is cleared.
+    /// </summary>
+    /// <param name="writer"></param>
+    protected override void Render(HtmlTextWriter writer)
+    {
+        if (IsReadOnly)
+        {
+            Control addButton = this.FindControl("ImageButtonAdd");
+            if (addButton != null)
+            {
+                addButton.Visible = false;
+            }
+            HideChangeButtons(GridViewTb_e_Column);
+        }
+
+        base.Render(writer);
+    }
+
+    /// <summary>
+    /// 隐藏容器内所有的修改和删除命令按钮
+    /// </summary>
+    /// <param name="parent"></param>
+    private void HideChangeButtons(Control parent)
+    {
+        foreach (Control child in parent.Controls)
+        {
+            IButtonControl button = child as IButtonControl;
+            if (button != null && IsChangeCommand(button.CommandName))
+            {
+                child.Visible = false;
+            }
+            else
+            {
+                HideChangeButtons(child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 判断列表命令是否会打开修改或删除功能，不区分大小写
+    /// </summary>
+    /// <param name="commandName"></param>
+    private static bool IsChangeCommand(string commandName)
+    {
+        string name = commandName.ToLower();
+        return name == "modify" || name == "remove";
     }
 
     #endregion
